Sort entries can end up with the same name. The number in a SortByDesigner name comes from a count of live designers, so removing an entry that is not the newest makes the next one repeat a name still in use. The collection editor labels entries by that name alone, so the two look identical.

No two undisposed designers should ever share a name. Names keep the SortExpression1 form, and a new designer takes the lowest number currently free. Disposal should count as done from its start, so repeating it never frees another designer's number.

The name of each sort entry is built in the SortByDesigner constructor from a static integer that is incremented just before use, and Dispose decrements the same integer. The integer is therefore a count of designers alive at that moment, yet it is used as if it were an identifier. A count only works as an identifier when designers go away in exactly the reverse order of their creation. As soon as an older one goes first, the count points at a number that a surviving designer still carries.

A small case shows it. Three designers are created and become SortExpression1, SortExpression2 and SortExpression3, leaving the counter at 3. The first is disposed and the counter drops to 2. The next designer increments it back to 3 and calls itself SortExpression3, while the older SortExpression3 is still alive. The comment above the assignment even describes this result for disposing one of three, without saying that it is only harmless when the disposed one was the last.

This matters because the header comment says the collection editor labels each entry by that Name. Two entries with equal names cannot be told apart in the list, although they may wrap quite different expressions and directions. Name is also offered as a property under the data category, so selecting the entries does not resolve the ambiguity by name either.

The counter is shared by every instance, which widens the problem beyond one list. Both the category grouping designer and the series grouping designer wrap their sorting list in a SortingCollection, and the category one destroys its sort designers through the designer host. Suppose the categories hold numbers 1 and 2 and a series holds 3. Destroying the two category entries brings the counter to 1, and wrapping two entries again yields SortExpression2 and SortExpression3, the latter colliding with the series entry.

The cure is to remember which numbers are held rather than how many. I keep the held numbers in a sorted set inside a small static helper, SortExpressionNumbers, with one method to take a number and one to release it. Each designer stores the number it took in a readonly field, so on disposal it returns precisely its own. In the first example the set is 2 and 3 after the disposal, so the next designer becomes SortExpression1. In the second example the set holds only 3, and the two new entries become SortExpression1 and SortExpression2.

I considered two simpler policies. A counter that never goes down would be unique, but the numbers would climb every time a list is wrapped again, and the same entries would show ever larger names during a session. Taking the highest held number plus one has a milder form of the same drift: in the second example it would give 4 and 5. Filling the lowest gap keeps numbers small and gives a rebuilt list its earlier names when nothing else has claimed them. The price is that an entry added at the end of a list may carry a lower number than its neighbours, which I accept because the name is there to identify and not to express sort order.

Numbering each list separately would also be attractive, since every list could then start at 1. The designer constructor receives only the SortBy item, however, and has no idea which collection it will belong to. Passing that in would probably mean changing how the shared collection base creates designers, which is too much for this problem. One numbering across all designers stays, as it is today.

Finding the gap is a single walk. The candidate starts at 1 and moves up while the set contains exactly that value; the first mismatch, or the end of the set, leaves the free number. With an empty set the loop does not run and the first designer is still SortExpression1. Both helper methods lock on the set, because a collection touched from two threads can be damaged in ways a plain integer cannot. The set holds only integers, so it keeps no designer alive. A designer that is never disposed goes on occupying its number, much as it inflates the count now.

Dispose needs more care than before. At present the flag is set only after base.Dispose returns, so a nested call, or a repeated one after an exception, decrements again. With individual numbers a second release could free one that a newer designer has taken meanwhile, and the duplicate would be back. I therefore set the flag first, then release the number, then call the base. The consequence is that a disposal that fails in the base is not run again by a later call.

Tests should compare names among live designers and dispose what they create, since the numbers are shared across the process. The useful cases are creating three and disposing the first, the middle and the last in turn, checking that the next one takes the freed number each time. Another should dispose a designer, create a replacement, dispose the old one again and then create one more, expecting a name different from the replacement's.

@@ -2,6 +2,7 @@
  * Wraps sort-by entries for the property grid. Each SortByDesigner shows the sort expression,
  * using a field-list converter, and the direction, plus a read-only Name. SortingCollection holds
  * one designer per SortBy, and SortExpressionsCollectionEditor labels each entry by that Name.
+ * SortExpressionNumbers hands out the numbers in the names, so no two live designers share one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +39,84 @@
         new DisplayNameAttribute(Resources.Ddr.Resources.SortByDesigner_Direction_DisplayName),
         new DescriptionAttribute(Resources.Ddr.Resources.SortByDesigner_Direction_Description));
 
-      // Name comes from a counter shared by all instances, and because it is pre-incremented the
-      // first designer is SortExpression1. Dispose decrements the counter, so after creating three
-      // designers and disposing one, the next designer gets SortExpression3.
-      Name = $"SortExpression{++_id}";
+      // The number is the lowest one that no live designer holds, so the first designer is
+      // SortExpression1. Dispose gives the number back, so after creating three designers and
+      // disposing the first, the next designer gets SortExpression1 again.
+      _number = SortExpressionNumbers.Take();
+      Name = $"SortExpression{_number}";
       AddProperty(this, x => x.Name, Categories.Data);
 
     }
 
     public override void Dispose()
     {
-      // The _disposed flag stops a second Dispose call from decrementing the shared counter again.
+      // The _disposed flag is set before anything else, so the number is given back only once. A
+      // second release could free a number that another designer has taken in the meantime.
       if (_disposed)
       {
         return;
       }
-      _id--;
+      _disposed = true;
+      SortExpressionNumbers.Release(_number);
       base.Dispose();
-      _disposed = true;
     }
 
     /// <summary>
-    /// The field is static, so a single counter is shared by every SortByDesigner.
+    /// The number used in Name. It belongs to this designer until Dispose gives it back.
     /// </summary>
-    private static int _id = 0;
+    private readonly int _number;
     private bool _disposed;
 
     /// <summary>
     /// Назва елемента.
     /// </summary>
+    /// <remarks>
+    /// Unique among all designers that are not disposed yet. The number in it does not reflect the
+    /// position of the entry in its collection.
+    /// </remarks>
     [ReadOnly(true)]
     public string Name { get; }
+  }
+
+  /// <summary>
+  /// Keeps track of the numbers held by live SortByDesigner instances, across all collections.
+  /// </summary>
+  static class SortExpressionNumbers
+  {
+    // Sorted, so that Take finds the first gap in a single pass.
+    private static readonly SortedSet<int> _taken = new SortedSet<int>();
+
+    /// <summary>
+    /// Claims the lowest number, starting from 1, that is not held.
+    /// </summary>
+    public static int Take()
+    {
+      lock (_taken)
+      {
+        int candidate = 1;
+        foreach (int number in _taken)
+        {
+          if (number != candidate)
+          {
+            break;
+          }
+          candidate++;
+        }
+        _taken.Add(candidate);
+        return candidate;
+      }
+    }
+
+    /// <summary>
+    /// Gives back a number claimed by Take. Only its holder may call this, and only once.
+    /// </summary>
+    public static void Release(int number)
+    {
+      lock (_taken)
+      {
+        _taken.Remove(number);
+      }
+    }
   }
 
   sealed class SortingCollection : DesignCollection<SortBy, SortByDesigner>
